When both schedule feature flags are turned off, the schedules page ends up as a blank list. The user cannot tell "nothing is available to you" apart from "still loading" or "something broke". The page needs a reliable signal that loading has finished and no schedule kind is available, so it can show an empty state. That signal must not flash on before the list has been built. It must stay correct when the list is rebuilt on a later visit, and it must follow every change to the list rather than being set once by hand.

Today the page model exposes only the `Schedules` collection. `InitAsync` clears it and then adds one `ClassScheduleItem` per enabled feature flag: "ScheduleMySchedule" gives the personal plan and "ScheduleMyGroup" gives the group plan. The code already comments that with both flags off the list stays empty. That is the gap. Nothing tells the view that the empty list is a final state. The page can only bind to the collection and show nothing, which looks the same as a page still waiting for its init command.

The view cannot work this out by itself cleanly. An empty `Schedules` collection means two different things depending on timing. Before `InitAsync` runs or finishes, the list is empty because nothing has been built yet. After it finishes with both flags off, the list is empty because nothing is allowed. So the page model needs two facts: whether the list has anything in it, and whether loading has finished. A combined, read-only value then answers the question the view really asks, "should I show the empty state now?"

I want to expose three things. `HasSchedules` is an observable bool that says whether the collection has at least one entry. `SchedulesLoaded` is an observable bool that says `InitAsync` has finished its work. `NoSchedulesAvailable` is a computed property equal to `SchedulesLoaded && !HasSchedules`. Both backing fields use `[ObservableProperty]`, like `_selectedSchedule` already does, and both carry `[NotifyPropertyChangedFor(nameof(NoSchedulesAvailable))]`. That way the computed property raises its own change notification whenever either input changes, and I avoid writing raising code by hand. I name the loading flag `SchedulesLoaded` and not something generic like `IsLoaded`, because `ViewModelBase` may well declare members of its own and a generic name could clash with one.

For `HasSchedules` I could assign `Schedules.Count > 0` at the end of `InitAsync`. The code itself suggests that spot. But that ties the flag to one writer of the collection. Anything else that ever adds or removes entries would silently leave it stale. I'd rather subscribe to `Schedules.CollectionChanged` in the constructor and recompute `HasSchedules` from `Count` on every change. The collection is created in the field initializer, so it exists by the time the constructor body runs. A lambda with discard parameters needs no new using, because the event handler type is inferred. The page model owns the collection, so the subscription cannot leak. The collection never outlives the object that subscribes to it.

`SchedulesLoaded` is set to false at the start of `InitAsync`, before the try, and to true in a new finally block. Resetting it first matters for repeated runs. `InitAsync` starts with `Schedules.Clear()`, and on a second visit that fires a Reset event that drops `HasSchedules` to false. If `SchedulesLoaded` were still true from the first run, `NoSchedulesAvailable` would briefly flip to true, and the empty state would flash while the list is being rebuilt. With the reset, the clear happens while loading counts as unfinished, and the empty state only shows once the new list is complete.

Putting the final assignment in finally means a failure also ends the loading phase. If reading a feature flag throws, the catch logs "Failed to load class schedules" and calls `HandleException`, as it does now. Afterwards `SchedulesLoaded` becomes true. Whatever entries were added before the throw decide `HasSchedules`. If none were added, the empty state shows behind whatever `HandleException` presents. I think that is the honest outcome: the page really has nothing to offer. Leaving it stuck in a "still loading" state forever would be worse. The logging, the error handling and the order of the entries all stay exactly as they are.

Two worked examples. First, both flags off. Under the present lines, `InitAsync` leaves `Schedules` with zero items and the page shows nothing, with no further state to bind to. Under the new lines, `Clear()` keeps `HasSchedules` false, no items are added, and the finally sets `SchedulesLoaded` to true. So `NoSchedulesAvailable` ends up true, and the view can switch to an empty-state label. Second, only "ScheduleMyGroup" on. Today the list holds one group-plan entry. With the change, the `Add` fires `CollectionChanged` and sets `HasSchedules` to true, and the finally sets `SchedulesLoaded` to true. So `NoSchedulesAvailable` is false and the list shows as before. Before `InitAsync` has run at all, both flags are false and `NoSchedulesAvailable` is false, so nothing flashes on first display.

Nothing changes for callers. `ClassSchedulesPage` still passes the page model to its base constructor, and the constructor signature is unchanged. `ClassScheduleItem` keeps its shape, so the view's `ClassScheduleSelected` action still takes the same type. `OpenClassSchedulePage`, the navigation request built under the "Id" key, and the reset of `SelectedSchedule` are untouched. The page XAML will probably want to bind an empty-state element to `NoSchedulesAvailable`. That belongs to the view and isn't needed for the page model to be correct. I also want no new localized text here, because the message belongs wherever the view's other strings live.

The file header describes what the page model does, so it should say that it also reports when loading is done and whether any schedule kind is available. Without that line the summary would be incomplete. The existing comment inside `InitAsync`, which says the list stays empty with both flags off, is still true and needs no change.

A test should pin down the state sequence, not just the end values. With a feature manager that reports both flags off, `NoSchedulesAvailable` must be false before `InitAsync` runs and true after it. With one flag on, it must stay false throughout. `HasSchedules` must be true after the run. When `InitAsync` runs a second time over an already loaded list, a property-changed listener must never see `NoSchedulesAvailable` become true while entries are being rebuilt. When the flag lookup throws, `SchedulesLoaded` must still end up true.

One more case is worth checking. Someone might modify `Schedules` outside `InitAsync`, for example a later feature that removes an entry. Because `HasSchedules` follows the collection's events, the empty state reacts correctly without extra code, as long as `SchedulesLoaded` is already true at that point.

@@ -3,7 +3,8 @@
  * and opens the schedule page for a chosen entry. OpenClassSchedulePage builds a request from the
  * session user and the entry's ScheduleType and passes it under the "Id" key, which the schedule
  * page's InitAsync uses in place of building its own. After a navigation attempt, successful or
- * failed, it clears SelectedSchedule.
+ * failed, it clears SelectedSchedule. It also reports whether loading has finished and whether any
+ * schedule kind is available, so the page can show an empty state instead of a blank list.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -24,10 +25,33 @@
 
 	public ObservableCollection<ClassScheduleItem> Schedules { get; } = new();
 
+	/// <summary>
+	/// True when <see cref="Schedules"/> holds at least one entry. Kept in sync with every change
+	/// to the collection.
+	/// </summary>
+	[ObservableProperty]
+	[NotifyPropertyChangedFor(nameof(NoSchedulesAvailable))]
+	private bool _hasSchedules;
+
+	/// <summary>
+	/// True once InitAsync has finished building the list, successfully or not. Reset at the start
+	/// of every run so a rebuild does not briefly report an empty state.
+	/// </summary>
+	[ObservableProperty]
+	[NotifyPropertyChangedFor(nameof(NoSchedulesAvailable))]
+	private bool _schedulesLoaded;
+
+	/// <summary>
+	/// True when loading has finished and no schedule kind is enabled for the user.
+	/// </summary>
+	public bool NoSchedulesAvailable => SchedulesLoaded && !HasSchedules;
+
 	public ClassSchedulesPageModel(UIServiceAggregator uiService, SessionWrapper session, ILogger<ClassSchedulesPageModel> logger, IClassSchedulesService classSchedulesService) : base(uiService, session)
 	{
 		_logger = logger;
 		_classSchedulesService = classSchedulesService;
+
+		Schedules.CollectionChanged += (_, _) => HasSchedules = Schedules.Count > 0;
 	}
 
 	[ObservableProperty]
@@ -36,6 +60,8 @@
 	[RelayCommand]
 	private async Task InitAsync(CancellationToken cancellationToken)
 	{
+		// Marked as not loaded before clearing, so the empty state does not show during a rebuild.
+		SchedulesLoaded = false;
 		try
 		{
 			// Clearing first keeps repeated InitAsync runs from duplicating entries.
@@ -58,6 +84,11 @@
 		{
 			_logger.LogError(e, "Failed to load class schedules");
 			await HandleException(e);
+		}
+		finally
+		{
+			// Loading counts as finished even after a failure; HasSchedules reflects whatever was added.
+			SchedulesLoaded = true;
 		}
 	}
 
